Between the first recorded part of an achievement and the last one, the rest of the game learns nothing. Only the completing part has an effect beyond the stored progress, because that is when the achievement is saved, so an on-screen "3 of 8" counter has no moment to react to. Let interested code be told each time a part is newly accepted, for both global and profile progress: which achievement it was, how many required parts are now recorded, how many are needed, and which kind of progress it was. Rejected or repeated parts stay silent, and saving works as it does today.

Both progress methods end the same way. Once a part passes the long condition, it is added to the recorded parts, and a loop over the required parts decides whether the set is complete. The only thing that comes out of that loop is a boolean. If it is true, the achievement is saved; if it is false, the method simply ends. So an accepted part that is not the last one changes the stored progress and nothing else, and no other code gets a chance to react.

The loop also throws away the very number a counter would want. It breaks at the first missing part, so it knows that something is missing but not how much. With required parts {a, b, c} and c already recorded, adding a makes the present loop pass over a, stop at b and set the flag to false. The progress is really two out of three, but that figure is never computed. Adding b afterwards lets the loop run to the end and triggers the save.

I want a notification rather than only a method that returns the numbers. A query would make every interested screen ask repeatedly, or make every gameplay script that reports a part remember to refresh the screen as well. Scripts such as the one that reports LenteEquinoccio for LOGRO_4LENTES, or the ones that report deaths under LOGRO_MUERTES, should go on calling these methods without knowing who is watching. The manager is where a part is judged new and valid, so it is the right place to announce it.

The announcement has to sit inside the existing condition, after the part is added. That condition already rejects unknown ids, parts that are not required and parts that are already recorded, so all of those stay silent without a second check. Returning a boolean from the progress methods would be another way to expose acceptance, but it would reach only the immediate caller, and it would still say nothing about how far along the achievement is.

For the numbers, I replace the early exit with a count of the required parts that are recorded. Completion then means that the count equals the length of the required array, which is true exactly when no required part is missing, the same test the flag makes. I count by walking the required array instead of taking the size of the recorded collection, because saved progress could hold a name that is no longer required, and that must not inflate the figure. If the required array happened to repeat a name, both the count and the length would include the repetition, so completion would still agree with the present rule.

Run again with {a, b, c} and c recorded, adding a now yields a count of 2 against 3: no save happens, and listeners receive 2, 3 and the id. Adding b yields 3 against 3, so the save runs and listeners then receive 3 and 3. Adding b once more fails the condition, so it neither saves nor announces anything. The cost is a full pass over a short array per accepted part, where the present loop can stop early, and parts are accepted at most once each until progress is reset.

Order matters between saving and announcing. I announce after the save, so a listener that looks at the saved state on the last part finds the save call already made, and a listener that throws cannot prevent the achievement from being saved. An exception from a listener would still travel up to whoever reported the part. I leave that alone, since hiding faults in display code would make them harder to find.

Global and profile progress use separate stores, and nothing in the numbers alone says which one a figure belongs to. A flag in the notification settles this, so one subscription covers both kinds and a profile screen can ignore global parts. A small named delegate is clearer here than a generic action, because two adjacent integers are easy to swap when they have no names. Raising it lives in one private helper, which copies the handler to a local before checking it for null, so having no listeners is harmless.

The event has to be static because the progress methods are. The consequence is that it outlives any scene, so a component that subscribes must detach when it is destroyed, or it keeps being called. I put that in the comment on the event, where a subscriber will look.

A test should subscribe, report the parts of a multi-part achievement one by one, and check that the recorded figure rises by one each time while the required figure stays fixed. It should also repeat a part and report an unknown one, expecting no notification. A final case should do the same through the profile route and check the flag, and every test has to detach its handler so the static event does not leak into the next one.

@@ -5,6 +5,8 @@
  * arrays and EscenariosScript.dictionary, so it must run before any progress call. AddProgress
  * writes to Settings.achievementProgress and saves with Settings.SaveAchievement, while
  * AddProfileProgress writes to the current profile and saves with Settings.SaveProfileAchievement.
+ * Both raise ProgressAdded for every part they accept, whether or not it completes the
+ * achievement, so that other code can show partial progress.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,20 @@
 	public Achievement[] worldAchievements;
 	public static Dictionary<string, string> sceneryAchievements;
 	public static string[] profileAchievements;
+
+	/// <summary>
+	/// recorded is how many of the required parts of id are held after the new one. perProfile is
+	/// true for progress of the current profile and false for global progress.
+	/// </summary>
+	public delegate void ProgressHandler(string id, int recorded, int required, bool perProfile);
+
+	/// <summary>
+	/// Raised once for each newly accepted part, after the achievement is saved if that part
+	/// completes it. Rejected and repeated parts do not raise it. It is static and outlives scenes,
+	/// so listeners must detach when they are destroyed.
+	/// </summary>
+	public static event ProgressHandler ProgressAdded;
+
 	/// <summary>
 	/// Shared by all instances and ordered by id; it is null until the first Awake, and every later
 	/// Awake replaces it.
@@ -70,17 +86,16 @@
 		if (sceneryAchievements.ContainsKey(id) && _achievements.ContainsKey(id) && Array.Exists(_achievements[id], (string s) => { return s.Equals(part); }) && !Settings.achievementProgress[id].Contains(part)) {
 			Settings.achievementProgress[id].Add(part);
 			
-			// Example: for parts {a, b}, adding a stops the scan at b. Adding b completes the set
-			// and saves, and a second b is rejected above, so saving happens only on the
-			// completing call.
-			bool achiev = true;
+			// Example: for parts {a, b}, adding a counts 1 of 2. Adding b counts 2 of 2 and saves,
+			// and a second b is rejected above, so saving happens only on the completing call.
+			// Only required parts are counted, not other names left in the saved progress.
+			int required = _achievements[id].Length;
+			int recorded = 0;
 			foreach (string item in _achievements[id])
-				if (!Settings.achievementProgress[id].Contains(item)) {
-					achiev = false;
-					break;
-				}
-			
-			if (achiev) Settings.SaveAchievement(id);
+				if (Settings.achievementProgress[id].Contains(item)) recorded++;
+			
+			if (recorded == required) Settings.SaveAchievement(id);
+			NotifyProgress(id, recorded, required, false);
 		}
 	}
 
@@ -101,14 +116,13 @@
 		if (sceneryAchievements.ContainsKey(id) && _achievements.ContainsKey(id) && Array.Exists(_achievements[id], (string s) => { return s.Equals(part); }) && !Settings.GetCurrentProfile().achievementProgress[id].Contains(part)) {
 			Settings.GetCurrentProfile().achievementProgress[id].Add(part);
 			
-			bool achiev = true;
+			int required = _achievements[id].Length;
+			int recorded = 0;
 			foreach (string item in _achievements[id])
-				if (!Settings.GetCurrentProfile().achievementProgress[id].Contains(item)) {
-					achiev = false;
-					break;
-				}
-			
-			if (achiev)	Settings.SaveProfileAchievement(id);
+				if (Settings.GetCurrentProfile().achievementProgress[id].Contains(item)) recorded++;
+			
+			if (recorded == required) Settings.SaveProfileAchievement(id);
+			NotifyProgress(id, recorded, required, true);
 		}
 	}
 	
@@ -189,6 +203,12 @@
 		profileAchievements = new string[] { "LOGRO_DIALOGOS", "LOGRO_MUERTES", "LOGRO_TEXTOS" };
 	}
 	
+	// Called last by both progress methods, so a listener that throws cannot prevent the save.
+	private static void NotifyProgress(string id, int recorded, int required, bool perProfile) {
+		ProgressHandler handler = ProgressAdded;
+		if (handler != null) handler(id, recorded, required, perProfile);
+	}
+	
 	/// <summary>
 	/// Serializable so Unity can edit and store the inspector arrays; parts are the names
 	/// AddProgress accepts for id.
